The day-night clock runs at one pace around the whole day, so a quiet night takes as long per hour as a busy midday. Designers should be able to make chosen hours pass faster or slower, within the existing speed extremes. Scenes that leave this alone should look the same.

Today the clock's pace depends only on CurrentSpeedSlider, which SmoothDamp eases towards a target. Lerp turns that slider into clock hours per real second, and CurrentTime advances by the result times Time.deltaTime. The hour itself plays no part. With the default extremes and a settled slider of 0.3 the speed is about 1.21 at midnight and at midday alike, so the six hours after midnight take roughly 4.9 real seconds, just like any other six. The only remedy is moving the slider, and that changes every hour.

I want a curve over the day that scales the speed, sampled at CurrentNormalisedTime. I considered feeding the hour into the slider target instead, but SpeedChangeSmoothing would then make the response lag: at a smooth time of 4 seconds, a short night could be over before the slider caught up. Scaling after the Lerp acts at the right hour and leaves CurrentSpeedSlider meaning what it does now. The curve shape can supply any softness the designer wants.

The scaled value needs bounds. A negative curve value would run the clock backwards, and a large one could make it leap over hours that the material animator compares against through GetCurrentTime. Clamping to the two extremes handles both and keeps their names honest. I order the bounds with Min and Max, because Lerp accepts extremes entered the wrong way round and Clamp does not. The cost is that a slider already at an extreme cannot be pushed past it, and a slowest speed of zero still lets a zero on the curve stop the clock.

The default curve is flat at 1, so a slider of 0.3 still gives about 1.21. With a curve value of 3 it gives about 3.64, and those six hours shrink to about 1.6 seconds; a value of 5 would ask for about 6.07 and gets 4. A test should pin down the flat default, a scaled hour, both clamps, and extremes entered in reverse.

@@ -28,6 +28,12 @@
         /// </summary>
         [Range(0, 1)] public List<float> SpeedSliderDuringChallenges = new List<float>(); // Optional: Set Different value per challenge 
         public float SpeedChangeSmoothing = 4.0f;
+        /// <summary>
+        /// Scales the cycle speed over the 24 hours, with 0 and 1 both being midnight. The default
+        /// is flat at 1, which gives every hour the same pace. Values above 1 make an hour pass
+        /// faster and values below 1 slower, but never beyond the Speed Extremes.
+        /// </summary>
+        public AnimationCurve SpeedScaleDuringCycle = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
 
         [Header("Light Animation")]
         public List<Light> LightSources = new List<Light>();
@@ -98,6 +104,16 @@
             // The slider maps linearly between the extremes, in clock hours per real second: with
             // the defaults, 0.3 gives 0.02 + 0.3 × 3.98 ≈ 1.21.
             float CurrentSpeedMultiplier = Mathf.Lerp(SlowestCycleSpeed, FastestCycleSpeed, CurrentSpeedSlider);
+
+            // The scale is read at the hour reached last frame, before the clock moves on. With the
+            // defaults, a scale of 3 turns 1.21 into about 3.64, while a scale of 5 is held at 4.
+            float SpeedScale = SpeedScaleDuringCycle.Evaluate(CurrentNormalisedTime);
+            // Min and Max keep the bounds in order even if the extremes are entered the other way
+            // round, which Lerp allows but Clamp does not.
+            CurrentSpeedMultiplier = Mathf.Clamp(
+                CurrentSpeedMultiplier * SpeedScale,
+                Mathf.Min(SlowestCycleSpeed, FastestCycleSpeed),
+                Mathf.Max(SlowestCycleSpeed, FastestCycleSpeed));
             
             CurrentTime += CurrentSpeedMultiplier * Time.deltaTime;
             // The clock starts at hour 0 and wraps past 24, so 24.3 becomes 0.3.
